MetaParams accepts any combination of values without complaint. A zero or negative period, signal levels that do not rise away from zero, QQE smoothing bounds or ATR volatility ratios in the wrong order, or a flip-rate threshold outside 0..1 all go unnoticed until the calculation quietly misbehaves. Callers need one way to check a whole set of settings before a run and get a clear message naming the bad setting.

Right now MetaParams is a plain bag of auto-properties with defaults. Nothing ties the values together, although the engine clearly expects relationships between them. The doc comment on the thresholds says the long levels rise from 55 to 75 and the short levels mirror them below zero. QqeSmoothingMin and QqeSmoothingMax form a range that the calculator interpolates across. AtrLowVolRatio is meant to sit below AtrHighVolRatio. FlipRateThreshold is compared with a rate. All the periods feed indicator windows. Nothing stops a caller from setting L2Threshold to 80 while L3Threshold stays at 75, or AdxPeriod to 0. The object accepts both, and the engine probably produces odd levels or empty windows instead of failing.

I want an explicit, opt-in check on MetaParams that throws ArgumentException naming the offending setting. I could validate inside each setter instead, but that breaks legitimate use. Properties are assigned one at a time, in object initializers and elsewhere. Raising all three long levels passes through a moment where L1 exceeds the old L2. The calculator's calibration also writes L3Threshold directly. A whole-object check that the caller runs once the set is complete avoids those transient states. I also prefer it to returning a list of problems, because a broken setting should stop a run rather than be logged and ignored. Nothing calls the new method yet, so current callers get exactly what they get today. That includes the main form, which passes a fresh MetaParams, the regime detector, which only reads properties, and the calculator, which reads properties and also writes L3Threshold and EnableAutoCalibration.

The rules are these. MetaSmaPeriod, CciPeriod, RsiPeriod, VolumePeriod, BbPeriod, AdxPeriod, RollingMemorySize, AutoCalibLookback and QqeSmoothingMin must each be positive. QqeSmoothingMin must not exceed QqeSmoothingMax. AtrLowVolRatio must be strictly below AtrHighVolRatio. The long levels must satisfy 0 < L1 < L2 < L3, and the short levels must satisfy 0 > S1 > S2 > S3. FlipRateThreshold must lie between 0 and 1 inclusive. I write the threshold checks as negated chains, so a NaN level also fails. A shared private static helper keeps the period checks to one line each, and nameof keeps the messages in step with the property names. The file header gets one clause saying MetaParams can check its settings, so the description of what the class offers stays true.

Take the defaults: 55 < 65 < 75, -55 > -65 > -75, 3 ≤ 8, 0.003 < 0.02 and 0.6 in range. They pass today and they pass the new check, so a test should pin down that a fresh MetaParams validates cleanly. Now set AdxPeriod = 0. Today nothing happens until CalcAdx runs. With the check, the call throws "AdxPeriod must be positive, but is 0.". Set L2Threshold = 80 and leave L3Threshold at 75. Today that is silently accepted. With the check, it throws "Long thresholds must satisfy 0 < L1 < L2 < L3.".

Tests should cover one failing case per rule. They should also cover the boundaries: QqeSmoothingMin equal to QqeSmoothingMax passes, equal ATR ratios fail, and FlipRateThreshold of exactly 0 or 1 passes. One known limit: a calibrated L3Threshold can probably land below L2Threshold, and then a later check fails. That is the intended signal and another reason the check stays opt-in.

@@ -1,7 +1,8 @@
 /*
  * Holds the tunable settings and the per-bar result record for the engine. MetaParams supplies
  * defaults for indicator periods, volatility ratios, score thresholds, regime limits and
- * calibration options. MetaPoint gathers one candle's computed values: meta line, raw and final
+ * calibration options, and can check that a set of them fits together before a run. MetaPoint
+ * gathers one candle's computed values: meta line, raw and final
  * score, signal, market mode, star direction, heat, indicator readings, ATR and slope. Of these
  * settings, the regime detector in this document reads only MetaSmaPeriod, BbPeriod, AdxPeriod and
  * the three regime thresholds.
@@ -80,6 +81,42 @@
         // Auto-calibration
         public bool EnableAutoCalibration { get; set; } = true;
         public int AutoCalibLookback { get; set; } = 200;
+
+        /// <summary>
+        /// Throws ArgumentException when a setting cannot work: a non-positive period or window,
+        /// QQE smoothing bounds out of order, ATR volatility ratios out of order, signal levels that
+        /// do not rise strictly away from zero, or a flip-rate threshold outside 0..1.
+        /// Nothing calls this automatically; call it once all settings are assigned.
+        /// </summary>
+        public void Validate()
+        {
+            RequirePositive(MetaSmaPeriod, nameof(MetaSmaPeriod));
+            RequirePositive(CciPeriod, nameof(CciPeriod));
+            RequirePositive(RsiPeriod, nameof(RsiPeriod));
+            RequirePositive(VolumePeriod, nameof(VolumePeriod));
+            RequirePositive(BbPeriod, nameof(BbPeriod));
+            RequirePositive(AdxPeriod, nameof(AdxPeriod));
+            RequirePositive(RollingMemorySize, nameof(RollingMemorySize));
+            RequirePositive(AutoCalibLookback, nameof(AutoCalibLookback));
+            RequirePositive(QqeSmoothingMin, nameof(QqeSmoothingMin));
+
+            if (QqeSmoothingMin > QqeSmoothingMax)
+                throw new ArgumentException("QqeSmoothingMin must not exceed QqeSmoothingMax.");
+            if (AtrLowVolRatio >= AtrHighVolRatio)
+                throw new ArgumentException("AtrLowVolRatio must be below AtrHighVolRatio.");
+            if (!(0 < L1Threshold && L1Threshold < L2Threshold && L2Threshold < L3Threshold))
+                throw new ArgumentException("Long thresholds must satisfy 0 < L1 < L2 < L3.");
+            if (!(0 > S1Threshold && S1Threshold > S2Threshold && S2Threshold > S3Threshold))
+                throw new ArgumentException("Short thresholds must satisfy 0 > S1 > S2 > S3.");
+            if (FlipRateThreshold < 0 || FlipRateThreshold > 1)
+                throw new ArgumentException("FlipRateThreshold must lie between 0 and 1.");
+        }
+
+        private static void RequirePositive(int value, string name)
+        {
+            if (value <= 0)
+                throw new ArgumentException(name + " must be positive, but is " + value + ".");
+        }
     }
 
     [Serializable]
